The falling block trap gives the player almost nothing to see at the spot where it will land. Once it triggers, the block starts high above the ground and its shadow is fully transparent for the first 100 units of the drop, so only a sound hints at the danger. Please add a short visible warning on the landing spot before the block falls, and keep the shadow visible and darkening from then until impact. The block will therefore land a little later than today. The trigger range, fall speed, damage and sounds should stay as they are.

The trap currently has two conditions that matter to the player: waiting at a height of 801, and falling from 800. When the player comes close enough, Position.Y becomes 800, the cue blank036 plays, and the next Update already starts subtracting speed times Game1.TimeDelta. There is no moment in between where the trap has committed to falling but the block has not moved yet.

What makes this unfair is the drawing. The shadow's alpha is 0.7 minus Position.Y / 1000. At 800 that is -0.1, and it only reaches zero at 700, so the ground shows nothing for the first 100 units. The block itself is drawn at Position.Z minus Position.Y, which at the start is 800 units up from the landing point and probably beyond the top of the screen. The one thing that marks the danger area is therefore missing exactly when it would help most.

Take a trap with speed 10 and a TimeDelta of 1. Ten updates after the trigger the height is 700 and the shadow alpha is 0. Twenty updates after it the height is 600 and the alpha is only 0.1. The block lands after 80 updates, so a quarter of the drop passes with at most a faint smudge on the floor.

I want a separate warning stage between the trigger and the fall. It lasts 30 scaled frames, during which the shadow fades in and a few pebbles jump up around the landing spot. Thirty is a judgement call: long enough to notice, and short next to a fall that takes 67 to 80 updates at speeds 12 to 10. It sits in a named constant, so tuning it is easy.

The height cannot express this stage cleanly. During the warning the block has to stay at 800, which is also the value at which the fall begins, so one number would stand for two situations. I could squeeze in another magic value such as 800.5, but that makes the existing trick harder to read and would leak into the shadow arithmetic. A small private enum with Armed, Warning and Falling says it directly, and Position.Y goes back to being mostly a height.

Simply raising the shadow's alpha without a new stage is the smaller alternative. It would fix the invisible first 100 units, but the block would still start moving on the update after the trigger, so the player would gain contrast and no time. The request is for a warning before the fall, so the extra stage is needed as well.

I keep the height values that exist today. The trigger still sets Position.Y to 800 and plays the same cue at the same moment, so the sound becomes the first part of the warning. The editor and the type lookup both create the trap through its constructor with a single Vector3, and that signature is unaffected. Because the phase starts as Armed, a freshly created trap waits just as it does now. If some other code assigns a different height after construction to force an immediate fall, it would now wait for the player first; I think that is unlikely, but it still has to be checked.

The shadow needs a curve that joins the two stages without a jump. During the warning it rises linearly from 0 to 0.3 with elapsed time. During the fall it interpolates from 0.3 at a height of 800 to 0.7 on the ground, which is the same final value the present formula gives at height 0. The scale, 4 plus Position.Y / 75, is fine as it is: it holds at about 14.7 while the block hangs and shrinks to 4 as it comes down.

With the same speed 10 and TimeDelta 1, the new behaviour is this. Fifteen updates into the warning the alpha is 0.15. At thirty the phase becomes Falling with the height still 800 and the alpha at 0.3. Twenty updates into the fall the height is 600 and the alpha is 0.4, against 0.1 today. The block lands 110 updates after the trigger instead of 80. A speed 12 trap lands after 97 instead of 67, so the delay is the same for every speed.

For the pebbles I reuse Giblet with the same frame range, flags and scale that Die uses, only with lower velocities so they look like a tremor and not an explosion. They start at ground level, as the debris of a landed block does, and are scattered up to 64 units either way on X and Z. That way they outline the danger area and do not just mark its centre. A countdown of 6 scaled frames spaces them out, which gives five pebbles at a TimeDelta of 1. If a single update covers more than one interval, only one pebble appears, and that is harmless for decoration.

The warning runs inside the existing condition that halts the trap while the player is in the GetItem animation or either dialogue has lines. This matters: if a line of dialogue opens mid-warning, the timer stops with everything else, and the player still gets the remaining time afterwards. Walking away during the warning does not cancel it, which matches the present behaviour where a triggered block always falls.

In Draw the block and its shadow no longer appear together, so they need separate conditions. The block is shown only in Falling and the shadow in any phase but Armed, so a waiting trap stays hidden. One small difference is that the block is also drawn at exactly 800 on the frame where the fall begins, where the present check needs it to be below 800. The file header and the comment in Draw describe the old scheme, so both have to be brought into line.

A test should pin the sequence with a fixed TimeDelta of 1: the height stays at 800 for the 30 updates after the trigger and first drops on the 31st. It should also check that the shadow alpha never decreases from the trigger to the landing, since a dip where the two stages meet is the likeliest mistake here. A third case should open a dialogue halfway through the warning and confirm that the elapsed time does not advance until it closes.

@@ -1,8 +1,10 @@
 /*
- * A ceiling block that stays hidden until the player comes near, then drops at a constant random
- * speed and shatters on the ground, damaging the player within its impact square. Position.Y
- * doubles as state: 801 means armed and waiting, 800 down to 1 means falling, and below 1 triggers
- * Die, which adds smoke and debris and clears Alive. It borrows the FallingBlock sprite sheet and
+ * A ceiling block that stays hidden until the player comes near, warns of the drop for a short
+ * while, then falls at a constant random speed and shatters on the ground, damaging the player
+ * within its impact square. The trap goes from Armed to Warning to Falling. In Warning a shadow
+ * fades in on the landing spot and pebbles jump up around it. Position.Y is the height: 801 while
+ * armed, 800 during the warning, then down to the ground, where a value below 1 triggers Die,
+ * which adds smoke and debris and clears Alive. It borrows the FallingBlock sprite sheet and
  * picks one of two block frames at random. Draw hides the block until it starts falling.
  */
 using System;
@@ -14,6 +16,33 @@
 {
     public class FallingBlockTrap : LevelObject
     {
+        enum TrapPhase { Armed, Warning, Falling }
+
+        /// <summary>
+        /// Height from which the block drops. It hangs here during the warning.
+        /// </summary>
+        const float DropHeight = 800;
+        /// <summary>
+        /// Length of the warning, in scaled frames.
+        /// </summary>
+        const float WarningLength = 30;
+        /// <summary>
+        /// Scaled frames between two pebbles during the warning.
+        /// </summary>
+        const float PebbleInterval = 6;
+        /// <summary>
+        /// Shadow alpha when the warning ends and the fall begins.
+        /// </summary>
+        const float WarningShadowAlpha = 0.3f;
+        /// <summary>
+        /// Shadow alpha when the block reaches the ground.
+        /// </summary>
+        const float LandedShadowAlpha = 0.7f;
+
+        TrapPhase phase = TrapPhase.Armed;
+        float warningTime = 0;
+        float pebbleTime = 0;
+
         /// <summary>
         /// Each trap falls at 10, 11 or 12 units per scaled frame, chosen once when the trap is
         /// created.
@@ -37,7 +66,7 @@
         {
             if (Game1.player.CurrentAnimation != Player.Animations.GetItem && Game1.Narrator.DLines.Count < 1 && Game1.Dialoger.DLines.Count < 1)
             {
-                if (Position.Y == 801)
+                if (phase == TrapPhase.Armed)
                 {
                     // The trap triggers only when the block's whole rectangle lies inside a 200 by
                     // 200 square centred on the player, not when the two merely overlap.
@@ -45,9 +74,14 @@
                     Rectangle r = GetRectangle();
                     if (rec.Contains(r))
                     {
-                        Position.Y = 800;
+                        Position.Y = DropHeight;
+                        phase = TrapPhase.Warning;
                         Game1.playSoundCue("blank036");
                     }
+                }
+                else if (phase == TrapPhase.Warning)
+                {
+                    UpdateWarning();
                 }
                 else if (Position.Y > 0)
                 {
@@ -81,12 +115,40 @@
             Alive = false;
         }
 
+        /// <summary>
+        /// Runs the warning timer, throws up pebbles and starts the fall when the time is over.
+        /// </summary>
+        void UpdateWarning()
+        {
+            warningTime += Game1.TimeDelta;
+            pebbleTime -= Game1.TimeDelta;
+            if (pebbleTime < 0)
+            {
+                pebbleTime += PebbleInterval;
+                // Pebbles start on the ground, scattered over the square the block will hit.
+                Vector3 spot = new Vector3(Position.X + Game1.RandomNumber.Next(-64, 65), 0, Position.Z + Game1.RandomNumber.Next(-64, 65));
+                Game1.Particles.Add(new Giblet(spot, new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(200, 400, 100), Game1.RandomFloat(-200, 200, 100)), Game1.RandomNumber.Next(300, 305), true, true, 1f));
+            }
+            if (warningTime >= WarningLength)
+                phase = TrapPhase.Falling;
+        }
+
+        /// <summary>
+        /// The shadow fades in with time during the warning, then darkens as the block comes down.
+        /// </summary>
+        float ShadowAlpha()
+        {
+            if (phase == TrapPhase.Warning)
+                return WarningShadowAlpha * warningTime / WarningLength;
+            return MathHelper.Lerp(LandedShadowAlpha, WarningShadowAlpha, Position.Y / DropHeight);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The block and its shadow are drawn only once Y drops below 800. The shadow's alpha,
-            // 0.7 minus Y/1000, stays at or below zero until Y falls under 700, and its scale, 4
-            // plus Y/75, shrinks from about 14.7 to 4 as the block falls.
-            if (Position.Y < 800)
+            // The block is drawn only while it falls, but its shadow shows from the start of the
+            // warning. The shadow's scale, 4 plus Y/75, stays at about 14.7 during the warning and
+            // shrinks to 4 as the block falls.
+            if (phase == TrapPhase.Falling)
             {
                 //sprite
                 spriteBatch.Draw(
@@ -95,12 +157,15 @@
                     new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y, 32, 32),
                     Color.White, 0, new Vector2(16, 25), 4,
                     SpriteEffects.None, Position.Z + Zdepth);
+            }
+            if (phase != TrapPhase.Armed)
+            {
                 //shadow
                 spriteBatch.Draw(
                     Sprite,
                     new Vector2((int)Position.X, (int)Position.Z),
                     new Rectangle(TextureOffset.X + 64, TextureOffset.Y, 32, 32),
-                    Color.White * (0.7f - Position.Y / 1000), 0, new Vector2(16, 25), 4 + Position.Y / 75,
+                    Color.White * ShadowAlpha(), 0, new Vector2(16, 25), 4 + Position.Y / 75,
                     SpriteEffects.None, 5 + Zdepth);
             }
             // The debug view also draws the block at ground level, which shows its landing spot in
